The customer dialog only refuses a name that matches an existing customer's name character for character. Typing the same name with full-width letters, half-width katakana, different case or an extra space inside creates what is really a second entry for the same customer, and balances end up split between the two. Such variants should be refused as well, with a warning that shows which registered name they clash with. Someone editing an existing customer without changing its name must still be able to save. After any refused name, the user should land back in the name cell, ready to type.

The duplicate rule today is one call: when OtherCustomers is not null, OK asks OtherCustomers.Contains(customerName). For a list of strings that is ordinal equality, so it is sensitive to case, character width and every space inside the name. The only tolerance comes from the Trim applied when the name is read from its cell, and the comment beside that line says as much: padding cannot get past an exact, case-sensitive check. Everything other than padding can.

That is a weak rule for Japanese input. An input method switches easily between full-width and half-width letters, katakana exists in both widths, and a name may be typed with an ideographic space, an ordinary space or none. None of these says anything about which customer is meant, yet each produces a different string. The dialog is where a customer name is accepted, so it is the natural place to catch this.

Take a list holding "ABC商店" and a user who types "ＡＢＣ商店" in full-width letters. Under the present lines Contains returns false, no warning appears, and the name goes on towards the table's row. With the new check both names reduce to the key "ABC商店", the registered "ABC商店" comes back as the conflict, and the user is told which entry the typed name collides with. Typing "abc 商店" ends the same way, because case and the inner space both drop out of the key.

For the key I normalize with NormalizationForm.FormKC, convert with ToUpperInvariant and then drop all white space. Compatibility composition does most of the work: full-width letters and digits become ordinary ones, the ideographic space becomes a plain space, and half-width katakana becomes full-width. It also joins a half-width kana with its separate voicing mark, so "ｶﾞｰﾃﾞﾝ" and "ガーデン" share a key. Splitting on white space with empty entries removed and concatenating the pieces then takes out the spaces.

The main alternative is CompareInfo with options such as IgnoreWidth and IgnoreCase. I prefer the explicit key for two reasons. Culture-aware comparison depends on the culture and on the platform's collation data, and I am not certain how it treats a half-width kana followed by a separate voicing mark. It also does not cover the inner spaces I want to ignore, so I would need to strip them anyway. A key compared with plain equality is easier to reason about and to test.

I deliberately leave hiragana and katakana distinct. A name written in one script and a name written in the other can be two real businesses, and refusing the second would block a legitimate entry with no way round it. Width, case and spacing are accidents of typing, while the choice of script is often a choice about the name. Compatibility forms such as "㈱" do fold into "(株)", which is welcome, since both are ways of writing the same thing.

A stricter rule brings a hazard for data that already exists. Two customers saved under the old rule may differ only in width. If someone opens one of them merely to correct its balance, a blind comparison refuses to save until the name is changed, which punishes the user for something they did not touch. So the dialog remembers the name as it stands when the form loads, and in edit mode a name equal to that one skips the looser comparison.

That exemption needs to know whether the dialog is adding or editing, and AddFlg already carries this: the wizard page sets it to true when it adds a customer and to false when it edits one. When adding, there is no earlier name worth protecting, so a prefilled name gets the full check. The exact comparison runs before the exemption in both modes, so whatever Contains refuses today is still refused, unchanged name or not.

Suppose the registered list holds "ＡＢＣ商店" and the row being edited is loaded as "ABC商店". If the user changes only the balance, the present lines accept it, and the new lines do too, because the name equals the loaded one. If the user retypes the name as "abc商店", the present lines accept that as well, while the new ones report the clash with "ＡＢＣ商店". An existing near-duplicate can therefore be left alone or renamed to something distinct, but not turned into another variant.

The loaded name has to be read with some care. The label column may hold DBNull, and a typed accessor would probably throw on that, so I index the row by column and call ToString, which gives an empty string for DBNull. I trim it the way the entered name is trimmed, since the two are compared directly. A missing table or one with no rows leaves the remembered name empty, so loading does not begin to fail in those cases. An empty remembered name never matches anything, because empty input is refused before the conflict search.

The wording matters too. For an exact match the existing text, "この得意先名は、既に登録されています。", stays. For a variant that sentence alone is confusing: the user looks for what they typed and finds something slightly different. The new warning quotes both the entered name and the registered one. To support that, the search returns the conflicting name rather than a yes or no, and it looks for an exact match across the whole list first, so an earlier variant in the list cannot hide the plainer message.

Refusal also has an awkward end today. Both checks show a warning and return, and after a mouse click focus is on the OK button, so the user has to go back to the grid by hand. With more names being refused, that gets in the way more often. The grid's GotFocus handler already knows how to activate the name cell and enter edit mode, so I let that body serve both the handler and a shared rejection step. That step shows the warning, gives the grid focus and activates the cell explicitly, because when OK is triggered from the keyboard the grid may already have focus and raise no event. The body checks for rows, and activating the cell twice should be harmless.

A few inputs deserve a mention. A null entry in OtherCustomers is harmless to Contains but would break normalization, so the loop skips it. A null list still means no duplicate check at all. A registered name stored with padding of its own is now matched, where today it slips past because only the entered name is trimmed. Normalize throws on malformed text such as a lone surrogate; that is not something ordinary typing produces, so I do not add handling for it.

Tests should pin the folding and its limits: full-width against half-width letters, half-width katakana with voicing marks, case, and both kinds of inner space are refused, while hiragana against katakana is accepted. They should also check that an unchanged name saves in edit mode despite a near-duplicate, that the same name is refused when adding, and that an exact match is refused in both modes. The return to the name cell depends on real focus, so it is probably best checked with the form shown.

@@ -2,11 +2,14 @@
  * A modal dialog for editing one customer row. Before showing it, the caller sets EditTitle,
  * DtCustomerEdit and, optionally, OtherCustomers; OnLoad then sets the caption and binds the grid
  * to that table. OK commits the grid's first row and reads its name and balance. An empty name, or
- * one already in OtherCustomers, shows a warning and keeps the dialog open; otherwise the values
- * are written into the table's first row and the dialog returns OK.
+ * one that conflicts with OtherCustomers, shows a warning and returns to the name cell; otherwise
+ * the values are written into the table's first row and the dialog returns OK.
+ * Names conflict when they differ only in character width, case or spacing. When AddFlg is false,
+ * a name left as it was loaded is refused only for an exact match.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using CommonUICtrl.BTRControls;
@@ -35,7 +38,7 @@
         /// </summary>
         public string CustomerName;
         /// <summary>
-        /// 他の得意先名リスト(重複チェック用)
+        /// 他の得意先名リスト(重複チェック用。全角/半角、大文字/小文字、空白の違いは無視する)
         /// </summary>
         public List<string> OtherCustomers;
 
@@ -43,6 +46,11 @@
         /// 得意先編集用データソース
         /// </summary>
         public UserDataSet.WIZARD_ACC_SETTINGDataTable DtCustomerEdit;
+
+        /// <summary>
+        /// 表示時点の得意先名
+        /// </summary>
+        private string loadedName = "";
 
         public CustomerEditor()
         {
@@ -57,6 +65,14 @@
 
         private void uGridCustomer_GotFocus(object sender, EventArgs e)
         {
+            ActivateNameCell();
+        }
+
+        /// <summary>
+        /// 得意先名セルを編集状態にする
+        /// </summary>
+        private void ActivateNameCell()
+        {
             // 名称textbox にFocusを持っていくと編集状態になる
             if (0 < this.uGridCustomer.Rows.Count)
             {
@@ -74,6 +90,12 @@
             // DtCustomerEdit must be assigned before the form loads, because it replaces the
             // designer's BindingSource binding.
             this.uGridCustomer.DataSource = this.DtCustomerEdit;  // 編集対象データ
+
+            if (null != this.DtCustomerEdit && 0 < this.DtCustomerEdit.Rows.Count)
+            {
+                // Read by column, so that a DBNull label gives an empty string.
+                this.loadedName = this.DtCustomerEdit.Rows[0][this.DtCustomerEdit.SUB_ACC_LABELColumn].ToString().Trim();
+            }
         }
 
         private void btrButtonOK_Click(object sender, EventArgs e)
@@ -106,20 +128,30 @@
                 if (this.DtCustomerEdit.SUB_ACC_LABELColumn.ColumnName == cell.Column.Key)
                 {
                     // The name is trimmed, so a name of only spaces counts as empty, and padding
-                    // cannot get past the exact, case-sensitive duplicate check.
+                    // is never saved as part of the name.
                     customerName = cell.Value.ToString().Trim();
                 }
             }
 
             if (string.IsNullOrEmpty(customerName))
             {
-                BtrMessageBox.WarningMessageBox("得意先名を入力してください。");
+                RejectName("得意先名を入力してください。");
                 return;
             }
 
-            if (null != this.OtherCustomers && this.OtherCustomers.Contains(customerName))
-            {
-                BtrMessageBox.WarningMessageBox("この得意先名は、既に登録されています。");
+            string conflictName = FindConflictingName(customerName);
+            if (null != conflictName)
+            {
+                if (conflictName == customerName)
+                {
+                    RejectName("この得意先名は、既に登録されています。");
+                }
+                else
+                {
+                    RejectName(string.Format(
+                        "「{0}」は、登録済みの得意先名「{1}」と同じ名称とみなされます。別の得意先名を入力してください。",
+                        customerName, conflictName));
+                }
                 return;
             }
 
@@ -132,6 +164,61 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 警告を表示し、得意先名の入力に戻す
+        /// </summary>
+        private void RejectName(string message)
+        {
+            BtrMessageBox.WarningMessageBox(message);
+            // The grid may already have focus, and then GotFocus does not fire, so the cell is
+            // activated here as well.
+            this.uGridCustomer.Focus();
+            ActivateNameCell();
+        }
+
+        /// <summary>
+        /// 重複する登録済みの得意先名を返す(なければ null)
+        /// </summary>
+        private string FindConflictingName(string customerName)
+        {
+            if (null == this.OtherCustomers)
+            {
+                return null;
+            }
+
+            if (this.OtherCustomers.Contains(customerName))
+            {
+                return customerName;
+            }
+
+            // Customers saved earlier may already differ only in notation; their other values must
+            // stay editable without a rename.
+            if (!this.AddFlg && customerName == this.loadedName)
+            {
+                return null;
+            }
+
+            string key = ToComparisonKey(customerName);
+            foreach (string other in this.OtherCustomers)
+            {
+                if (null != other && key == ToComparisonKey(other))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 全角/半角、大文字/小文字、空白の違いを除いた比較用の名称を作る
+        /// </summary>
+        private static string ToComparisonKey(string name)
+        {
+            // FormKC also joins a half-width kana with its separate voicing mark.
+            string unified = name.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+            return string.Concat(unified.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void btrButtonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
